A `DynamicChart` always puts every row of its report into one series, even when the rows carry different serie values. That series is named after the first column, so the legend cannot tell regions or years apart. Please add an opt-in `SplitBySerie` switch on the chart that gives each distinct serie value its own series, named after the value and ordered by first appearance. Rows without a serie value should remain in the series named after the first column. With the switch off, which is the default, results must stay as they are. The switch should not appear in the serialized chart.

GetValuesFromDataTable creates one ChartSeries before it looks at any row, names it after data.Columns[0], and puts every item into it. Each item can carry a Serie value, read through SerieMember, but that value has no influence on which series the item ends up in. The grouping information reaches the individual point and stops there. Anything that works at the level of whole series, such as a legend, has a single name to work with.

A small table shows the effect. Take columns Customer, Total and Region, with the chart configured to use them as argument, value and serie, and the rows C01/10/North, C02/5/South and C03/7/North. Under the present lines the method returns a list with one series, called Customer, that holds three items. North and South exist only as property values on those items. With the switch on, the same table gives two series: North with C01 and C03, then South with C02.

The split has to be optional. Existing code calls Series.Single() on a refreshed chart and reads its points, so returning several series by default would break a use that is legitimate today. A plain boolean that starts as false keeps that intact: every item goes to the same series as before, and that series is the only one in the list. The dashboard widget already loops over the ChartSeries objects in Values, so more than one is not foreign to it, though how it presents several of them still has to be checked before anyone turns the switch on there.

I considered leaving the method alone and letting callers regroup the items by Serie. Each caller would then have to rebuild the names and the Argument and Value bindings that are set here, and each could choose a different order. The method already has the row, the item and the series together, so deciding where an item belongs is its own job. Giving the switch to the chart as a property also means the signature of GetValuesFromDataTable, which is an override, does not have to change.

Every series needs the same bindings to the item properties Argument and Value. Those are set inline today because there is only one series to prepare. I move that preparation into a small private method that takes the shown name, so the plain series and the split ones cannot drift apart. The plain series still takes its name from the first column, read at the same early point in the method.

For grouping I use the text of the serie value as the key, because that text is also what the series is called. Keying on the raw object could yield two series with identical names when two values differ but print alike. The comparison is exact, so North and north are separate series; merging them would mean choosing one spelling over the other, which is not this method's decision. A dictionary finds the series for a name, while a separate list records creation order, so the result does not lean on how a dictionary happens to enumerate.

Rows with no serie value must not vanish. They go to the plain series, which comes first when it is needed. If a fourth row C04/3 with a null Region joins the example, the present lines give Customer with four items, and the split gives Customer with C04, then North, then South. If no item has a Serie at all, for instance because no serie member is configured, everything stays in the plain series and the switch has no visible effect.

An empty table needs a decision too. Today it gives one series without items, and I keep that with the switch on: the plain series is left out only when at least one split series exists and no row needed the plain one. The list also stays empty when an exception interrupts the loop, as the existing comment states. For that reason split series are collected separately and join the returned list only after all rows have been handled.

The property carries JsonIgnore. The chart is evidently serialized somewhere, and a new member would otherwise turn up in that output. The cost is that the choice is not remembered with the chart, so code that wants it sets it each time, before the data is loaded. Setting it later does not regroup series that already exist, and the property's comment should say so. The header comment and the method summary both speak of a single series, so they need to mention the split as well.

Tests should pin the default first: the three-row table with the switch untouched still gives one series called Customer with all items in row order. With the switch on, I would check the names and order North, South, the items in each, and the Argument and Value bindings on both. Two more cases matter: a row with a null Region landing in a leading Customer series, and an empty table still giving exactly one empty series.

@@ -4,7 +4,8 @@
  * fields and then builds parameter groups from the stored report's parameter list. Refresh fills
  * the values of non-dynamic parameters and runs the report query, either through a named external
  * connection or the default provider. It then turns the returned table into one ChartSeries of
- * argument/value/serie items. The overridden chart properties only read the fields set from
+ * argument/value/serie items, or into one ChartSeries per serie value when SplitBySerie is set.
+ * The overridden chart properties only read the fields set from
  * settings, and Values and Series return the same list.
  */
 using Newtonsoft.Json;
@@ -220,6 +221,15 @@
             }
         }
 
+        /// <summary>
+        /// When true, each distinct serie value gets its own ChartSeries named after it; rows
+        /// without a serie value stay in the series named after the first column. Read while the
+        /// series are built, so a change does not regroup series that already exist. JsonIgnore
+        /// keeps it out of the serialized chart.
+        /// </summary>
+        [JsonIgnore]
+        public bool SplitBySerie { get; set; }
+
         public bool AddToRibbon
         {
             get => _addToRibbon;
@@ -320,7 +330,22 @@
         }
 
         /// <summary>
-        /// Builds a single series whose items expose the properties Argument, Value and Serie. The
+        /// Creates an empty series with the given shown name. The two members name item
+        /// properties, not table columns; the chart binds to DynamicChartReportData.Argument and
+        /// .Value.
+        /// </summary>
+        private ChartSeries CreateSerie(string displayName)
+        {
+            ChartSeries serie = new ChartSeries();
+            serie.DisplayName = displayName;
+            serie.ArgumentDataMember = "Argument";
+            serie.ValueDataMember = "Value";
+            return serie;
+        }
+
+        /// <summary>
+        /// Builds a single series, or one per serie value when SplitBySerie is set, whose items
+        /// expose the properties Argument, Value and Serie. The
         /// null checks look at column positions 0 and 1, but the values are read by the configured
         /// member names, so they match only when those columns sit first and second. For example, a
         /// row with a null first column gets an item whose Argument is left unset.
@@ -330,13 +355,12 @@
             List<ChartSeries> chartSeries = new List<ChartSeries>();
             try
             {
-                ChartSeries chartSerie = new ChartSeries();
-                // The series takes its shown name from the first column's name.
-                chartSerie.DisplayName = data.Columns[0].ColumnName;
-                // These name item properties, not table columns; the chart binds to
-                // DynamicChartReportData.Argument and .Value.
-                chartSerie.ArgumentDataMember = "Argument";
-                chartSerie.ValueDataMember = "Value";
+                // The plain series takes its shown name from the first column's name.
+                ChartSeries chartSerie = CreateSerie(data.Columns[0].ColumnName);
+                bool plainSerieUsed = false;
+                // Split series are kept in the order in which their serie values first appear.
+                List<ChartSeries> splitSeries = new List<ChartSeries>();
+                Dictionary<string, ChartSeries> seriesByName = new Dictionary<string, ChartSeries>();
                 if (data != null)
                 {
                     for (int i = 0; i < data.Rows.Count; i++)
@@ -357,7 +381,23 @@
                         {
                             item.Serie = chartItem[SerieMember];
                         }
-                        chartSerie.Values.Add(item);
+                        if (SplitBySerie && item.Serie != null)
+                        {
+                            string serieName = item.Serie.ToString();
+                            ChartSeries namedSerie;
+                            if (seriesByName.TryGetValue(serieName, out namedSerie) == false)
+                            {
+                                namedSerie = CreateSerie(serieName);
+                                seriesByName.Add(serieName, namedSerie);
+                                splitSeries.Add(namedSerie);
+                            }
+                            namedSerie.Values.Add(item);
+                        }
+                        else
+                        {
+                            chartSerie.Values.Add(item);
+                            plainSerieUsed = true;
+                        }
                     }
                 }
                 else
@@ -367,7 +407,10 @@
 
                 // Added only after the loop ends. If an exception interrupts the loop, the
                 // returned list is empty.
-                chartSeries.Add(chartSerie);
+                // The plain series is left out only when every row went to a split series.
+                if (plainSerieUsed || splitSeries.Count == 0)
+                    chartSeries.Add(chartSerie);
+                chartSeries.AddRange(splitSeries);
             }
             catch (Exception ex)
             {
